The line class can tell whether a point lies on a line, but only as a yes/no check whose tolerance is measured along Y, not as a true geometric gap. Callers cannot ask how far a point is from a line, or which point of the line is closest to it. Both are wanted, and both must work for vertical and horizontal lines too.

Today `ContainsPoint(Point, Tolerance)` compares `Math.Abs(K * Point.LongitudeX + B - Point.LatitudeY)` with the tolerance. That value is the vertical offset between the point and the line, not the shortest distance. For a steep line the two differ a lot. With K=2, B=1 and the point (2; 0), the vertical offset is |4 + 1 - 0| = 5. The real perpendicular gap is only √5 ≈ 2.236. Nothing in the class returns that number, and nothing returns the foot of the perpendicular, although the pieces for it already exist.

The foot of the perpendicular is the natural building block. `GetPerpendicular(Point)` already builds the line through a point with slope -1/K and intercept Y0 + X0/K. `GetCuttingPoint(LineEquation)` already intersects two lines. For a non-vertical line with K ≠ 0, I can intersect the line with its perpendicular through the point. The slopes K and -1/K can never be equal for real K, so the parallel check in `GetCuttingPoint` never returns null here. The two special cases go by hand, following how `GetCantPoint` handles them. On a vertical line the nearest point is (B; Y0), because B holds the line's X. On a horizontal line it is (X0; B). For the example above, the perpendicular has K=-0.5 and B=1. Intersecting it with K=2, B=1 gives X = 0 / 2.5 = 0, so the nearest point is (0; 1). Its distance to (2; 0) is √(4 + 1) = √5, as expected.

For the distance itself I use the closed form, not the length to the projected point. That avoids building a temporary line and a projected point. On a vertical line the distance is `Math.Abs(Point.LongitudeX - B)`, the same quantity `ContainsPoint` already uses there. Otherwise it is |K·X0 + B − Y0| / √(1 + K²). A horizontal line needs no special case, because K=0 reduces this to |B − Y0|.

I considered making `ContainsPoint` use the new distance, but I am leaving it alone. Callers rely on its current tolerance semantics. For instance, the point (1; 4) must stay off the line through (0; 1) and (2; 5) at tolerance 0, and rewriting the comparison would silently change results for non-zero tolerances. The new members are purely additive, and no existing result, exception or default changes.

Tests should pin down several cases. The first is the steep example: distance √5 and nearest point (0; 1) for the line K=2, B=1 and the point (2; 0). Next come a vertical line, where X=3 and the point (5; 8) give distance 2 and nearest point (3; 8). A horizontal line, Y=4 with the point (7; 1), gives distance 3 and nearest point (7; 4). Finally, a point already on the line should return distance 0 and itself as the nearest point. For slanted lines the projected point may carry floating-point noise, so tests should compare coordinates with a tolerance.

@@ -337,6 +337,19 @@
             return false;
         }
         /// <summary>
+        /// Кратчайшее (перпендикулярное) расстояние от точки до линии
+        /// </summary>
+        /// <param name="Point">Точка, для которой вычисляется расстояние</param>
+        /// <returns></returns>
+        public double GetDistanceToPoint(GeoPoint Point)
+        {
+            // For a vertical line B holds its X, so the gap is along X only.
+            if (IsVertical)
+                return Math.Abs(Point.LongitudeX - B);
+            // |K*X0 + B - Y0| / sqrt(1 + K^2); for K=0 this is |B - Y0|.
+            return Math.Abs(K * Point.LongitudeX + B - Point.LatitudeY) / Math.Sqrt(1 + K * K);
+        }
+        /// <summary>
         /// Получить перпендикуляр к текущей линии, проходящий через точку пересечения текущей линии с осью Y
         /// </summary>
         /// <returns></returns>
@@ -360,6 +373,18 @@
             if (K == 0) return new LineEquation(new GeoPoint(Point.LongitudeX, 0), Math.PI / 2);
             // The intercept makes the perpendicular pass through Point: Y0 - (-1/K)*X0 = Y0 + X0/K.
             return new LineEquation(-1 / K, Point.LatitudeY + Point.LongitudeX / K);
+        }
+        /// <summary>
+        /// Получить ближайшую к данной точке точку линии (основание перпендикуляра)
+        /// </summary>
+        /// <param name="Point">Точка, которая проецируется на линию</param>
+        /// <returns></returns>
+        public GeoPoint GetNearestPoint(GeoPoint Point)
+        {
+            if (IsVertical) return new GeoPoint(B, Point.LatitudeY);
+            if (K == 0) return new GeoPoint(Point.LongitudeX, B);
+            // Slopes K and -1/K never match, so the crossing always exists.
+            return GetCuttingPoint(GetPerpendicular(Point));
         }
         /// <summary>
         /// Получить прямую, получающуюся при сдвиге текущей на заданное расстояние
